Mapping a field to a column from the grid's right-click menu only changes the header and the colour. Records already loaded keep the Value built under the mapping in force at load time, so a field mapped after choosing a sheet never reaches them. Ticks and colours also drift: a displaced field stays ticked, and unmapping whitens whichever column is current.

Any mapping change should bring every loaded record's Value up to date. Ticks and colours should always match the mapping, including when the form opens and after a sheet change, with the menu unavailable while values are being built.

The mapping lives in RowIndex on the entries of dal.Filds, and three things ought to follow from it: the header text, the tick and colour the user sees, and the Value each ExcellRecord carries. Today only the header is really derived from it. The other two are handled separately at the moment of a click, or not handled at all.

The most serious gap is Value. ExcellRecordField.SetValueAsync is where a mapped property turns cell text into part of the record, and it does so only when the text changes while a property is mapped. Mnu_Click sets RowIndex, paints a column and redraws headers, but never goes back to the records. The comment on SetValueAsync even says that Value reflects the mapping in place when the sheet was loaded. Since the menu changes nothing in the mapping until records exist, the ordinary order of work, sheet first and columns second, is exactly the one that leaves Value stale.

Take a row whose first loaded field holds the text "12", loaded with nothing mapped. SetValueAsync("12") stores the text, finds Property null, and Record.Value stays null. The user then right-clicks the first grid column and picks a field: colIndex is 1, that field gets RowIndex 1, the column turns Thistle, and Value is still null. With the new code the same click ends in a rebuild that starts from null and hands null and "12" to the newly mapped property, so Value becomes whatever that property returns, just as if the mapping had existed before loading.

The obvious shortcut is to call SetValueAsync again with the text each field already has. That does nothing, because value1 == value returns at once. Dropping that check would not be enough either: the call would continue from the record's existing Value, so a field that has just been unmapped would leave its old contribution behind. The only operation I see on a property here is setting a value into an object, with no counterpart for taking one out. Rebuilding from null is therefore the dependable way to handle mapping, unmapping and displacement alike.

So I split the useful half of SetValueAsync into ApplyToAsync, which takes a current object and returns the result of the mapped property, or the same object when nothing is mapped. SetValueAsync keeps its signature, its check for unchanged text and its effect on Record.Value. ExcellRecord gains RebuildValueAsync, which walks Fields in order, passes the result along, and assigns Value once at the end. Working on a local means that a reader in the middle of a rebuild sees either the old object or the finished one, never a null that is about to be filled.

Error handling needs care, because one bad cell must not wipe out a row. At present an exception from a property is logged inside SetValueAsync and Value stays as the previous field left it. I put the catch in ApplyToAsync and return the object it was given, so a failing property is skipped in the same way whether the record is being loaded or rebuilt.

The second gap is visual. When a field displaces another from a column, the present code resets the old field's RowIndex to 0 but leaves its menu item ticked. Suppose X is on column 3 and the user maps Y there. X now has RowIndex 0 and a tick. Picking X over column 5 toggles the tick off, goes into the unmapping branch, and paints column 5 white; X is not mapped, and a second click is needed. With the new code X loses its tick as soon as Y takes column 3, so the next pick over column 5 maps it there with RowIndex 5.

Colour drifts in a similar way. The unmapping branch whitens the current column, not the one the field was mapped to. If X sits on column 3 and is cleared while the current cell is in column 5, column 3 stays Thistle. I considered remembering the old RowIndex and fixing just that column, but each such fix covers one path and leaves the others. Deriving every tick and every column colour from RowIndex in one method, ShowMapping, removes the second source of truth altogether.

Mnu_Click then decides by the field's RowIndex instead of the tick. A positive value means that the click clears the field wherever it is mapped, which matches what a ticked item does today; otherwise it takes the current column, first releasing any field already there. With no records loaded the click now changes nothing, where before it moved a tick without moving the mapping. I keep the clear-on-click rule rather than turning it into a move, because that would be a different interaction from the one users already have.

Two other moments need the same derivation. SetContextMenu builds the items, so it ticks any field that arrives with a RowIndex already set. BindDataToGrid creates fresh columns after a sheet change while RowIndex values carry over, so it calls ShowMapping once the columns exist. If the new sheet is narrower than a mapped RowIndex, no column is painted but the field stays ticked, and clicking it still clears it because that branch does not depend on the current column. Unmapped columns get white, the colour the unmapping branch already uses.

Since a rebuild awaits a property for each mapped cell, the handler becomes async and overlapping work has to be considered. If the mapping could change halfway through a load or a rebuild, some records would follow the old mapping and some the new. I disable CmItems while either is running, which disables its items. A counter is safer than a plain flag, because a sheet change can start a load during a rebuild and the first to finish must not unlock the menu for the other. All of this should run on the UI thread, so a plain int is enough.

A sheet change during a rebuild also makes the rest of that rebuild pointless, because the loader probably replaces dal.Records with a new list. ApplyMappingAsync keeps the list it began with and stops once dal.Records is another one. I deliberately do not stop when the form is closed: whoever passed in the master may well read the records afterwards, and half-updated values would be worse than a little extra work. The unlocking step only avoids touching the menu of a disposed form.

The cost is that each mapping change goes over every record, not just the 50 shown first. That is unavoidable if Value is to be right for rows the user has not scrolled to. If some property does slow work per cell, large sheets will keep the menu disabled for noticeable periods; that is worth checking against the real implementations. It is also worth checking whether anything in the footer control holds on to a Value object, since a rebuild replaces it with a new one.

A test can pin down the record side without the form, using a fake master and a property that records what it receives. Load "12" unmapped, set RowIndex to 1, rebuild, and expect the property to have been given null and "12"; set RowIndex back to 0, rebuild, and expect null. A second case should have one property throw between two that work and expect both good contributions to survive. On the form, displacing X with Y, clearing X from a different column, and switching sheets with a mapping in place are the three cases where ticks and colours should be compared with RowIndex.

@@ -4,8 +4,9 @@
  * reads every sheet into a DataTable collection. Choosing a sheet turns each row into an
  * ExcellRecord made of ExcellRecordField values, stores them in dal.Records, and shows the first
  * 50 in the grid; scrolling adds more. The column mapping lives in each field's RowIndex: 0 means
- * unmapped, and any other value is a 1-based grid column. Both the header text and what each field
- * writes into its record are derived from that RowIndex.
+ * unmapped, and any other value is a 1-based grid column. The header text, the menu ticks, the
+ * column colours and what each field writes into its record are all derived from that RowIndex, so
+ * a mapping change also rebuilds the Value of every loaded record.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// scroll may add.
         /// </summary>
         private List<object> _list;
+        /// <summary>
+        /// Number of loads and rebuilds now building record values; the mapping menu is enabled
+        /// only while this is 0.
+        /// </summary>
+        private int _mappingLocks;
 
         #endregion
 
@@ -110,7 +116,9 @@
                     var newItem = new ToolStripMenuItem
                     {
                         Text = item.PropertyName,
-                        Name = item.PropertyEnName
+                        Name = item.PropertyEnName,
+                        // A field can arrive already mapped to a column.
+                        Checked = item.RowIndex > 0
                     };
                     newItem.Click += Mnu_Click;
                     CmItems.Items.Add(newItem);
@@ -123,54 +131,117 @@
         }
 
         /// <summary>
-        /// Maps or unmaps the clicked field to the current grid column. colIndex is 1-based to
-        /// match RowIndex: right-clicking grid column 2 gives colIndex 3, and a checked field then
-        /// gets RowIndex 3.
-        /// </summary>
-        private void Mnu_Click(object sender, EventArgs e)
+        /// Maps the clicked field to the current grid column, or unmaps it when it is already
+        /// mapped to any column. colIndex is 1-based to match RowIndex: right-clicking grid column
+        /// 2 gives colIndex 3, and an unmapped field then gets RowIndex 3. The loaded records are
+        /// rebuilt afterwards, so that their Value follows the new mapping.
+        /// </summary>
+        private async void Mnu_Click(object sender, EventArgs e)
         {
             try                                                                                         
             {
                 int colIndex = DGrid.CurrentCell.ColumnIndex + 1;
                 var mnu = (ToolStripMenuItem)sender;
-                // The check mark toggles even when no records are loaded; the mapping itself
-                // changes only when records exist.
-                mnu.Checked = !mnu.Checked;
+                // Neither the mapping nor the check mark changes while no records are loaded.
                 if (dal.Records != null && dal.Records.Any())
                 {
-                    if (mnu.Checked)
+                    // The field is picked from Filds by the position of the clicked menu item.
+                    var field = dal.Filds[CmItems.Items.IndexOf(mnu)];
+                    if (field.RowIndex > 0)
+                    {
+                        field.RowIndex = 0;
+                        ReDrawHeaders();
+                    }
+                    else
                     {
                         // Any field already mapped to this column is reset to 0, so each column
                         // keeps at most one field.
-                        var rr = dal.Filds.Where(p => p.RowIndex == colIndex);
-                        if (rr != null && rr.Any())
-                            foreach (var item in rr)
-                            {
-                                item.RowIndex = 0;
-                            }
-
-                        // The field is picked from Filds by the position of the clicked menu
-                        // item.
-                        dal.Filds[CmItems.Items.IndexOf(mnu)].RowIndex = colIndex;
-                        DGrid.Columns[colIndex - 1].DefaultCellStyle.BackColor = Color.Thistle;
+                        foreach (var item in dal.Filds.Where(p => p.RowIndex == colIndex))
+                        {
+                            item.RowIndex = 0;
+                        }
+
+                        field.RowIndex = colIndex;
 
                         // Passing colIndex lets the header of this column show the field name
                         // straight away.
                         ReDrawHeaders(colIndex);
                     }
-                    else
-                    {
-                        dal.Filds[CmItems.Items.IndexOf(mnu)].RowIndex = 0;
-                        DGrid.Columns[colIndex - 1].DefaultCellStyle.BackColor = Color.White;
-                        ReDrawHeaders();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, "");
-            }
-        }
+
+                    ShowMapping();
+                    await ApplyMappingAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Ticks every mapped field in the menu and colours every mapped grid column. Both are
+        /// read from RowIndex, so a field that lost its column also loses its tick.
+        /// </summary>
+        private void ShowMapping()
+        {
+            try
+            {
+                for (int i = 0; i < CmItems.Items.Count; i++)
+                {
+                    ((ToolStripMenuItem)CmItems.Items[i]).Checked = dal.Filds[i].RowIndex > 0;
+                }
+
+                foreach (DataGridViewColumn column in DGrid.Columns)
+                {
+                    bool mapped = dal.Filds.Any(p => p.RowIndex == column.Index + 1);
+                    column.DefaultCellStyle.BackColor = mapped ? Color.Thistle : Color.White;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Value of every loaded record from the current mapping, including records
+        /// the grid does not show yet.
+        /// </summary>
+        private async Task ApplyMappingAsync()
+        {
+            LockMapping(true);
+            try
+            {
+                var records = dal.Records;
+                foreach (var record in records.ToArray())
+                {
+                    // Another sheet was loaded meanwhile; its records already use this mapping.
+                    if (dal.Records != records)
+                        return;
+                    await record.RebuildValueAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+            finally
+            {
+                LockMapping(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mapping fixed while values are built. Calls are counted, because a sheet can
+        /// start loading before a rebuild has finished.
+        /// </summary>
+        private void LockMapping(bool locked)
+        {
+            _mappingLocks += locked ? 1 : -1;
+            if (!IsDisposed)
+                CmItems.Enabled = _mappingLocks == 0;
+        }
+
         #region [- MASTER -]
 
         private async Task LoadGroupsAsync()
@@ -246,7 +317,17 @@
         {
             try
             {
-                await LoadDataToDalAsync(sheetName);
+                // A mapping change halfway through would leave the records built from two
+                // different mappings.
+                LockMapping(true);
+                try
+                {
+                    await LoadDataToDalAsync(sheetName);
+                }
+                finally
+                {
+                    LockMapping(false);
+                }
                 BindDataToGrid();
             }
             catch (Exception exception)
@@ -357,6 +438,9 @@
                     int idx = DGrid.Columns.Add(header, header);
                     DGrid.Columns[idx].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 }
+
+                // The mapping outlives a sheet change, but the new columns start without colour.
+                ShowMapping();
 
                 if (dal.Records != null && dal.Records.Count > 0)
                 {
@@ -753,9 +837,29 @@
 
         public IExcellMaster Dal { get; private set; }
         /// <summary>
-        /// Built up field by field through IExcelProperty.SetValueAsync during loading.
+        /// Built up field by field through IExcelProperty.SetValueAsync during loading, and built
+        /// again by RebuildValueAsync when the mapping changes.
         /// </summary>
         public object Value { get; internal set; }
+
+        /// <summary>
+        /// Builds Value again from nothing with the current mapping, in the same field order as
+        /// loading. Starting from null drops whatever a field that is no longer mapped had
+        /// written. Value is replaced only once the new object is complete.
+        /// </summary>
+        public async Task RebuildValueAsync()
+        {
+            object result = null;
+            if (Fields != null)
+                foreach (var field in Fields)
+                {
+                    // A field that never received a text has nothing to contribute.
+                    if (field?.value == null) continue;
+                    result = await field.ApplyToAsync(result);
+                }
+
+            Value = result;
+        }
     }
 
     public class ExcellRecordField
@@ -786,11 +890,32 @@
 
         private string value1;
         public string value => value1;
+
+        /// <summary>
+        /// Hands current and this field's text to the property mapped to this column and returns
+        /// the result. With no mapped property, or when the property fails, current is returned
+        /// as it came, so one bad cell does not lose what the other fields wrote.
+        /// </summary>
+        public async Task<object> ApplyToAsync(object current)
+        {
+            try
+            {
+                var property = Property;
+                if (property != null)
+                    return await property.SetValueAsync(current, value1);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+            return current;
+        }
+
         /// <summary>
         /// Skips unchanged values. When a property is mapped to this column, it hands the record's
         /// current Value and the new text to that property and stores the result back on the
-        /// record. Mnu_Click changes RowIndex without calling this again, so Value reflects the
-        /// mapping in place when the sheet was loaded.
+        /// record. A later mapping change does not come through here; it goes through
+        /// ExcellRecord.RebuildValueAsync, which reuses the stored text.
         /// </summary>
         public async Task SetValueAsync(string value)
         {
@@ -800,7 +925,7 @@
                     return;
                 value1 = value;
                 if (Property != null)
-                    Record.Value = await Property?.SetValueAsync(Record.Value, value);
+                    Record.Value = await ApplyToAsync(Record.Value);
             }
             catch (Exception ex)
             {
